The log and log info endpoints answer a malformed request as if it had succeeded. When the device number, the index or the date in the query cannot be parsed, the client receives status 200 with an empty body, which looks just like a day without log data, while an exception escapes the handler. Such requests should get status 400 with a short plain-text body naming the offending parameter, and the log reader should not be consulted. Valid requests must behave as before, including the defaults for a missing number and a missing or empty date.

The four handlers handleDevLog, handleDevLogInfo, handleLog and handleLogInfo share one order of work. Each sets StatusCode to OK and ContentType to text/plain, opens a writer over the response's output stream, and only then looks at the query string. By the time the request turns out to be unusable, the handler has already committed itself to a successful answer.

The parsing inside the writer's using block is done with Convert.ToInt32 and DateTime.Parse, both of which throw on text they cannot read. The exception unwinds through the using statement, the writer is disposed, and disposing it closes the output stream. Closing the stream is what ends the response, so the client gets the status set at the top, 200, and nothing in the body. The comment beside the device_id conversion even says that nothing in this class catches the FormatException, so it carries on out of the handler after the misleading answer has gone.

Take a query of device_id=abc&date=2025-05-01 reaching handleDevLog. Today the status is set to 200, the BinaryWriter is opened, Convert.ToInt32 throws on abc, and the client sees an empty 200. To someone reading logs that means the device wrote nothing that day, which is the wrong conclusion. With the new order the number is examined first, int.TryParse returns false, and the client gets 400 with the body "Invalid device_id". GetLog is never called.

The date has the same fault. A query of date=2025-13-40&index=2 reaching handleLog passes the index conversion, since 2 is a valid number, then fails in DateTime.Parse because there is no thirteenth month. The result is again an empty 200. Afterwards the index is read as 2, DateTime.TryParse returns false, and the answer is 400 with "Invalid date".

The root cause is therefore ordering as much as the choice of parse method. Swapping in the TryParse forms while leaving them inside the using block would work only with care, because the error path would have to change status and write text through whichever writer happened to be open. Two of the handlers hold a BinaryWriter, whose string overload puts a length prefix before the characters, so an error message sent that way would start with a stray byte. I prefer to settle the query before any writer exists.

A catch around each handler body is the other obvious route, and I reject it. By the time a catch outside the using statement runs, the writer has been disposed and the response has ended, so the status can no longer be corrected. A broad catch would also mix up a client's mistake with a FormatException raised inside the log reader, which is not the client's fault and should not be reported as a 400.

The four handlers differ only in the name of their number, device_id or index, and otherwise read the same pair of values with the same defaults. So I put the reading in one method, tryReadLogQuery, which takes that name, returns both values through out parameters, and answers the request itself when one of them is bad. Each handler then begins with a single check and returns if it fails. This keeps the rule for what counts as malformed in one place, so a log endpoint and its info counterpart cannot drift apart.

The defaults need care, because clients may rely on them. Convert.ToInt32 turns a null string into 0, so a request without device_id or index proceeds with 0 today. int.TryParse would report failure for null, so I test for null first and leave the number at 0. The date is skipped when it is null or empty, and DateTime.Now stays in place, including its time of day. I keep both rules exactly.

An empty number is a different case from a missing one. With index= in the query, the value is an empty string rather than null, and Convert.ToInt32 throws on it. That request fails today, so turning it into a 400 takes nothing away from a working client. I could treat it like a missing value to match the date, but that would quietly widen what is accepted, and the aim here is only to report failures honestly.

A number beyond the int range, such as 99999999999, raises OverflowException today rather than FormatException. TryParse returns false for both, so the two cases meet in the same answer. A repeated parameter also falls out naturally: ParseQueryString joins the values with a comma, so index=1&index=2 arrives as 1,2, which the integer format does not accept. That too becomes "Invalid index" where it was an empty 200.

For values that do parse, the result has to be unchanged. int.TryParse with just a string and an out parameter uses the same integer style and current culture as Convert.ToInt32 on a string, and DateTime.TryParse in its short form follows the current culture as DateTime.Parse does. I do not move dates to a fixed format here. That might be worth considering separately, but it would change how some currently accepted strings are read, and nothing about the misleading status requires it.

When both values are bad, only one can be named without making the message longer. All four handlers convert the number before they parse the date today, so I keep that order, and a query of index=x&date=y reports index. The body carries the parameter name and not the text the client sent, which is enough to locate the mistake. The response goes out through a StreamWriter with text/plain, in the same way handleDefault produces its "Not Found" answer, so handleBadRequest sits next to it.

Some comments have to follow the code. The header describes what handlers do with query parameters, handleLog's summary credits the zero default to Convert.ToInt32, and handleLogInfo's summary speaks of FormatException cases, none of which would remain accurate. The remarks about culture and the time of day are still true, so they move to the shared method. Nothing public changes: the program registers WebServer as the IWebServer singleton, and that registration is unaffected because the new methods are private and the constructor is left alone. Failures raised by the log reader itself still happen inside the using block and behave as they do now.

A test should drive each of the four endpoints with a fake log reader. For a non-numeric number, an empty number, an out-of-range number and an impossible date, it should expect 400, the matching message, and no call on the reader. It should also pin the accepted side: a missing number reaches the reader as 0, a missing or empty date arrives as roughly the current moment, and device_id=7&date=2025-05-01 reaches GetLog with 7 and that day and returns 200. Those last cases guard against the stricter reading swallowing requests that work today.

@@ -3,7 +3,8 @@
  * ILogReaderService. Start binds an HttpListener to the configured URL and starts a dedicated
  * thread that repeatedly posts one asynchronous accept and waits for it. Each accepted request
  * lands in listenerCallback, which checks the optional shared secret and then routes on the exact
- * path to a handler. Handlers read query parameters, call the log reader and write either raw log
+ * path to a handler. Handlers read query parameters, answering 400 when a number or date cannot be
+ * parsed, and otherwise call the log reader and write either raw log
  * output or JSON, and disposing the writer ends the response. Stop flags the loop to end and stops
  * the listener, which also wakes the pending accept.
  */
@@ -592,6 +593,13 @@
         /// </summary>
         void handleDevLog(HttpListenerContext context)
         {
+            // The query is settled before the writer exists, because disposing the writer sends
+            // the response with whatever status is set at that point.
+            if (!tryReadLogQuery(context, "device_id", out int deviceId, out DateTime date))
+            {
+                return;
+            }
+
             var response = context.Response;
             // Status and content type are set before the body is written, because response headers
             // cannot change once output has started.
@@ -601,22 +609,6 @@
             // Write overload for whatever type GetLog returns.
             using (BinaryWriter writer = new BinaryWriter(context.Response.OutputStream))
             {
-                Uri uri = context.Request.Url;
-                // Convert.ToInt32 turns a missing device_id, which arrives as null, into 0, and
-                // throws FormatException on non-numeric text; nothing in this class catches it.
-                var deviceId = Convert.ToInt32(HttpUtility.ParseQueryString(uri.Query).Get("device_id"));
-                var dateStr = HttpUtility.ParseQueryString(uri.Query).Get("date");
-                // DateTime.Now is local time including the time of day, so the log reader receives
-                // the current moment rather than midnight.
-                DateTime date = DateTime.Now;
-                if (!string.IsNullOrEmpty(dateStr))
-                {
-                    // DateTime.Parse follows the server's current culture, so a day-month string
-                    // can read differently under another locale; text it cannot parse throws
-                    // FormatException.
-                    date = DateTime.Parse(dateStr);
-                }
-
                 // Arguments go device then date, the reverse order of the GetLog(date, index)
                 // overload used by handleLog.
                 var log = _logReaderService.GetLog(deviceId, date);
@@ -630,20 +622,16 @@
         /// </summary>
         void handleDevLogInfo(HttpListenerContext context)
         {
+            if (!tryReadLogQuery(context, "device_id", out int deviceId, out DateTime date))
+            {
+                return;
+            }
+
             var response = context.Response;
             response.StatusCode = (int)HttpStatusCode.OK;
             response.ContentType = "text/plain";
             using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
             {
-                Uri uri = context.Request.Url;
-                var deviceId = Convert.ToInt32(HttpUtility.ParseQueryString(uri.Query).Get("device_id"));
-                var dateStr = HttpUtility.ParseQueryString(uri.Query).Get("date");
-                DateTime date = DateTime.Now;
-                if (!string.IsNullOrEmpty(dateStr))
-                {
-                    date = DateTime.Parse(dateStr);
-                }
-
                 var log = _logReaderService.GetLogInfo(deviceId, date);
                 writer.Write(JsonConvert.SerializeObject(log));
             }
@@ -667,24 +655,20 @@
 
         /// <summary>
         /// Returns a log chosen by day and index rather than by device; the index is passed to
-        /// GetLog unchanged, and a missing index becomes 0 through Convert.ToInt32.
+        /// GetLog unchanged, and a missing index becomes 0 in tryReadLogQuery.
         /// </summary>
         void handleLog(HttpListenerContext context)
         {
+            if (!tryReadLogQuery(context, "index", out int index, out DateTime date))
+            {
+                return;
+            }
+
             var response = context.Response;
             response.StatusCode = (int)HttpStatusCode.OK;
             response.ContentType = "text/plain";
             using (BinaryWriter writer = new BinaryWriter(context.Response.OutputStream))
             {
-                Uri uri = context.Request.Url;
-                var dateStr = HttpUtility.ParseQueryString(uri.Query).Get("date");
-                var index = Convert.ToInt32(HttpUtility.ParseQueryString(uri.Query).Get("index"));
-                DateTime date = DateTime.Now;
-                if (!string.IsNullOrEmpty(dateStr))
-                {
-                    date = DateTime.Parse(dateStr);
-                }
-
                 var log = _logReaderService.GetLog(date, index);
 
                 writer.Write(log);
@@ -693,30 +677,60 @@
 
         /// <summary>
         /// JSON counterpart of handleLog, with the same date and index defaults and the same
-        /// FormatException cases.
+        /// 400 answers for values that cannot be parsed.
         /// </summary>
         void handleLogInfo(HttpListenerContext context)
         {
+            if (!tryReadLogQuery(context, "index", out int index, out DateTime date))
+            {
+                return;
+            }
+
             var response = context.Response;
             response.StatusCode = (int)HttpStatusCode.OK;
             response.ContentType = "text/plain";
             using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
             {
-                Uri uri = context.Request.Url;
-                var dateStr = HttpUtility.ParseQueryString(uri.Query).Get("date");
-                var index = Convert.ToInt32(HttpUtility.ParseQueryString(uri.Query).Get("index"));
-                DateTime date = DateTime.Now;
-                if (!string.IsNullOrEmpty(dateStr))
-                {
-                    date = DateTime.Parse(dateStr);
-                }
-
                 var info = _logReaderService.GetLogInfo(date, index);
 
                 // The JSON keeps the shape of whatever GetLogInfo returns, serialized by Json.NET
                 // with default settings.
                 writer.Write(JsonConvert.SerializeObject(info));
             }
+        }
+
+        /// <summary>
+        /// Reads the two values every log handler needs: the number called numberName and the date.
+        /// Returns false when either cannot be parsed; the request has then already been answered
+        /// with 400, so the caller must return without touching the response.
+        /// </summary>
+        bool tryReadLogQuery(HttpListenerContext context, string numberName, out int number, out DateTime date)
+        {
+            var query = HttpUtility.ParseQueryString(context.Request.Url.Query);
+            number = 0;
+            // DateTime.Now is local time including the time of day, so the log reader receives
+            // the current moment rather than midnight when no date is given.
+            date = DateTime.Now;
+
+            // A missing number arrives as null and stays 0; an empty one is malformed, as is one
+            // that does not fit an int.
+            var numberStr = query.Get(numberName);
+            if (numberStr != null && !int.TryParse(numberStr, out number))
+            {
+                handleBadRequest(context, numberName);
+                return false;
+            }
+
+            // DateTime.TryParse follows the server's current culture, so a day-month string can
+            // read differently under another locale.
+            var dateStr = query.Get("date");
+            if (!string.IsNullOrEmpty(dateStr) && !DateTime.TryParse(dateStr, out date))
+            {
+                handleBadRequest(context, "date");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -730,6 +744,21 @@
             using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
             {
                 writer.Write("Not Found");
+            }
+        }
+
+        /// <summary>
+        /// Answers a request whose query value cannot be parsed with 400 and a plain body naming
+        /// the parameter at fault.
+        /// </summary>
+        void handleBadRequest(HttpListenerContext context, string parameterName)
+        {
+            var response = context.Response;
+            response.StatusCode = (int)HttpStatusCode.BadRequest;
+            response.ContentType = "text/plain";
+            using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
+            {
+                writer.Write("Invalid " + parameterName);
             }
         }
 
